A coupon record carries eight band flags, and today the only way to reach one is to spell out its property name. Code that holds a band number, or that wants to go through all the bands in turn, has to write its own eight-way branch, and a slip there quietly touches the wrong band. Please let callers read and write a band flag by its number, counting from 1 as the column names do, and find out how many bands there are. A number outside the range should fail clearly. The existing properties and their values must stay as they are.

The class is a plain record whose properties mirror SQL columns, and the band flags follow that pattern: eight separate strings, numbered in their names from cpn_band_flag_1 to cpn_band_flag_8. The comment above them says outright that each is read by name and may be null. That suits mapping a row, but the number is part of an identifier, so it is not something a caller can pass in.

The need shows as soon as a band number is a value rather than a literal. If a caller has band equal to 3 and the record holds "Y" in cpn_band_flag_3, nothing in the class turns that 3 into "Y"; the caller has to branch over eight names or use reflection. With the new read method, GetBandFlag(3) returns "Y", and SetBandFlag(3, "N") leaves cpn_band_flag_3 holding "N" and assigns none of the other seven.

I want to keep the eight properties as the only storage. Replacing them with an array would read better in isolation, but it would break the one-to-one match with the columns and every place that uses the names. So the numbered access is a thin layer over the properties: a value set by name is seen by number, and the reverse, because there is no second copy to drift.

An indexer is the other obvious form, and I decide against it for two reasons. A bare index on a coupon record does not say that it means bands, and an indexer is technically a property, so anything that walks the properties of this class to build columns would meet an extra member. Such mapping probably exists for a class shaped like this, though that still has to be checked. Methods and a constant add no property at all, which keeps the statement that the properties mirror the columns true.

Numbering starts at 1, since the names do; a zero-based argument would make band 1 mean cpn_band_flag_2 and invite the very mistake this is meant to prevent. A loop needs its upper bound too, so I expose the count as a constant, BandFlagCount, equal to 8. It also supplies the upper limit in the error message. The switch cases themselves are still written out, so if a ninth column ever appeared, the constant and both switches would need to change together.

Out-of-range numbers deserve an exception, not a null. Null is already a legitimate content for a flag, so returning it for band 0 or band 9 would make a wrong number look like an unset flag. Both methods throw ArgumentOutOfRangeException with the offending number attached, and the write method does so before anything is assigned. That exception type is why the System namespace has to be imported.

I leave the flag content alone. The column comment says nvarchar(1), but the properties accept any string today, and SetBandFlag passes its value through just as assignment does, null included. Enforcing a length or a set of letters on only one of the two routes would make them disagree, and nothing here says which letters are valid. Two comments do need attention: the one over the flags, because reading by name stops being the only way, and the file header, which should mention that the class now has methods beside its properties.

A test should give the eight properties eight distinct values and check that each number from 1 to BandFlagCount returns its own, since a crossed case is the likeliest error in code this repetitive. The mirror test writes by number and reads by name, confirming that the other seven are untouched. Beyond that, a null flag should come back as null, and 0, 9 and a negative number should throw from both methods.

@@ -2,8 +2,10 @@
  * Describes one record with an id named cpn_coupon_id, a description, eight one-character band
  * flags, two graphic fields, expiry settings, print controls, and created, updated and print
  * history. The properties mirror SQL columns one to one and hold no rules. This class doesn't
- * relate cpn_when_expires_flag to the expiration date or the expiration day count.
+ * relate cpn_when_expires_flag to the expiration date or the expiration day count. Two methods
+ * read and write the band flags by number; they store nothing of their own.
  */
+using System;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -19,8 +21,8 @@
         public string cpn_message_display_flag { get; set; } // nvarchar(1)
         public string cpn_message { get; set; } // nvarchar(30)
         /// <summary>
-        /// The eight band flags are separate nvarchar(1) strings rather than an array or bools, so
-        /// each is read by name and may be null.
+        /// The eight band flags are separate nvarchar(1) strings rather than an array or bools, and
+        /// each may be null. Use GetBandFlag and SetBandFlag to reach one by its number.
         /// </summary>
         public string cpn_band_flag_1 { get; set; } // nvarchar(1)
         public string cpn_band_flag_2 { get; set; } // nvarchar(1)
@@ -30,6 +32,10 @@
         public string cpn_band_flag_6 { get; set; } // nvarchar(1)
         public string cpn_band_flag_7 { get; set; } // nvarchar(1)
         public string cpn_band_flag_8 { get; set; } // nvarchar(1)
+        /// <summary>
+        /// The number of band flags. Bands are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int BandFlagCount = 8;
         /// <summary>
         /// The graphic fields allow 256 characters, the widest strings in the class.
         /// </summary>
@@ -64,5 +70,43 @@
         public int? cpn_history_print_count { get; set; } // int
         public string cpn_available_offline_flag { get; set; } // nvarchar(1)
         public NullableDateTime cpn_db_update_datetime { get; set; } // datetime       
+
+        /// <summary>
+        /// Returns the flag of the given band, counted from 1. The result is null if that flag is.
+        /// </summary>
+        public string GetBandFlag(int band)
+        {
+            switch (band)
+            {
+                case 1: return cpn_band_flag_1;
+                case 2: return cpn_band_flag_2;
+                case 3: return cpn_band_flag_3;
+                case 4: return cpn_band_flag_4;
+                case 5: return cpn_band_flag_5;
+                case 6: return cpn_band_flag_6;
+                case 7: return cpn_band_flag_7;
+                case 8: return cpn_band_flag_8;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "Band must be from 1 to " + BandFlagCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given band, counted from 1. The value is stored unchecked.
+        /// </summary>
+        public void SetBandFlag(int band, string value)
+        {
+            switch (band)
+            {
+                case 1: cpn_band_flag_1 = value; break;
+                case 2: cpn_band_flag_2 = value; break;
+                case 3: cpn_band_flag_3 = value; break;
+                case 4: cpn_band_flag_4 = value; break;
+                case 5: cpn_band_flag_5 = value; break;
+                case 6: cpn_band_flag_6 = value; break;
+                case 7: cpn_band_flag_7 = value; break;
+                case 8: cpn_band_flag_8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "Band must be from 1 to " + BandFlagCount + ".");
+            }
+        }
     }
 }
